Adding format sheets fails as soon as a format's name is not one Excel accepts as a sheet name. The name is passed to Excel unchanged, so it is refused if it is longer than 31 characters, contains any of : \ / ? * [ ], or starts or ends with an apostrophe. It is also refused if another sheet in the workbook already has it. That last case is easy to hit, for example with two formats of the same file name from different folders. The export then stops with an Excel error. Each format should get a sheet with a legal, unique name instead. Names that work today must not change.

At the end of `TableSheetSet`, the worksheet is found (the template's own sheet for a count of 0, otherwise the copy just appended at the end) and renamed with `TableWorksheet.Name = TmpFileName`. `TmpFileName` is derived from the format name. In the compatible mode it is the name without its extension plus ".表形式". In the other modes it is the plain file name. Nothing in between checks whether Excel will accept the result. There is no catch around the assignment either, so a refused name becomes an exception that leaves `TableSheetSet` and stops whoever is filling the workbook.

Excel's rules are narrow. A sheet name can have at most 31 characters, may not contain : \ / ? * [ ], may not begin or end with an apostrophe, and must differ from every other sheet name in the workbook, ignoring case. File names obey different rules. Brackets and apostrophes are legal there, names are often longer than 31 characters, and the same file name can sit in several folders. The compatible mode makes collisions even likelier, because it drops the extension: "a.fmt" and "a.txt" both become "a.表形式".

I want a single place that turns the derived name into one Excel accepts, and I want the rename to go through it. The rules belong to Excel's sheets, not to a template choice, so this sits apart from the three-way choice of template path and name. I keep that choice exactly as it is. This keeps the derived name as the starting point, so every name that is valid today passes through unchanged.

I considered catching the failure on the rename and retrying. Excel's error does not say which rule was broken, though, so a retry loop would only guess. Checking the rules directly is cheaper and predictable. I also don't want to throw a clearer exception, because the goal is for the export to finish.

The new helper works in order. It replaces each forbidden character with '_' and cuts the result to 31 characters. Only after cutting does it trim apostrophes from both ends, so a cut cannot leave a trailing apostrophe behind. If nothing is left, it uses "_". Then it checks uniqueness. If another sheet already has the name, ignoring case, it tries "(2)", "(3)" and so on. Before each suffix it shortens the base just enough that the whole name still fits in 31 characters. The suffix ends with ')', so a suffixed name cannot end in an apostrophe.

The uniqueness check skips the sheet being renamed itself, which it recognises by its `Index`. In the count-0 case that sheet still carries the template name, and it must not count as a conflict with its own future name.

Some examples. In standard mode, "C:\fmt\[A]顧客.fmt" gives "[A]顧客.fmt" today, which Excel refuses. Under the new rule it becomes "_A_顧客.fmt". A second format "D:\other\a.fmt" arriving after "a.fmt" fails today on the duplicate. Now it becomes "a.fmt(2)". In the compatible mode, "a.txt" after "a.fmt" becomes "a.表形式(2)". A 40-character file name keeps its first 31 characters. If the first 31 of two such names are equal, the second keeps its first 28 and gets "(2)". A plain "a.fmt" stays "a.fmt".

The existing comment about "a.fmt" giving "a.表形式" is still correct as a description of the base name. The comment on the rename needs an extra sentence saying the name may be adjusted, and the file header should mention it too. Nothing about `GetExcelbook`, `CopyExcelSheet`, or the constructor changes. The public signature of `TableSheetSet` also stays, so existing callers keep working. Those callers pass either a loop index or an id and read the returned sheet. They probably use the returned sheet object rather than looking it up again by name, but that still has to be checked.

A test should pin down four things. A forbidden character is replaced. An over-long name is cut to 31 characters. A duplicate gets "(2)" and then "(3)", and a case-only difference also counts as a duplicate. A valid, unique name comes back exactly as it went in. The count-0 path should also be tested, to show that renaming the template's own sheet is not treated as a collision with itself.

@@ -4,7 +4,8 @@
  * calls GetExcelbook to copy the matching template to the output path and open it. It then calls
  * TableSheetSet for each format with a running count. A count of zero renames the template's own
  * sheet, and higher counts copy that sheet from the template file to the end of the workbook and
- * rename the copy.
+ * rename the copy. A name Excel would refuse (too long, forbidden characters, edge apostrophes or
+ * already used in the workbook) is adjusted so every format still gets its own sheet.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         /// The template choice, which picks both the template file and the sheet name used below.
         /// </summary>
         public string TemplateComboText;
+        /// <summary>
+        /// Characters Excel refuses in a sheet name, and the longest sheet name it accepts.
+        /// </summary>
+        private static readonly char[] InvalidSheetChars = { ':', '\\', '/', '?', '*', '[', ']' };
+        private const int MaxSheetNameLength = 31;
         public ExcelSheetOpe(string str)
         {
             TemplateComboText = str;
@@ -90,6 +96,42 @@
                 }
         }
 
+        private string MakeSheetName(Microsoft.Office.Interop.Excel.Sheets workbookSheets, Microsoft.Office.Interop.Excel._Worksheet self, string name)
+        {
+            // Forbidden characters become '_', the name is cut to the limit, and an apostrophe
+            // may not open or close it.
+            char[] chars = (name ?? "").ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidSheetChars, chars[i]) >= 0) chars[i] = '_';
+            }
+            string baseName = new string(chars);
+            if (baseName.Length > MaxSheetNameLength) baseName = baseName.Substring(0, MaxSheetNameLength);
+            baseName = baseName.Trim('\'');
+            if (baseName.Length == 0) baseName = "_";
+
+            // A name held by another sheet gets a "(n)" suffix, and the base is shortened so the
+            // whole name still fits.
+            string candidate = baseName;
+            for (int n = 2; SheetNameTaken(workbookSheets, self, candidate); n++)
+            {
+                string suffix = "(" + n + ")";
+                int keep = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+                candidate = baseName.Substring(0, keep) + suffix;
+            }
+            return candidate;
+        }
+
+        private bool SheetNameTaken(Microsoft.Office.Interop.Excel.Sheets workbookSheets, Microsoft.Office.Interop.Excel._Worksheet self, string name)
+        {
+            // Excel compares sheet names without regard to case; the sheet being renamed is skipped.
+            foreach (Microsoft.Office.Interop.Excel.Worksheet sheet in workbookSheets)
+            {
+                if (sheet.Index != self.Index && string.Equals(sheet.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         public Microsoft.Office.Interop.Excel._Worksheet TableSheetSet(int LCnt,string FmtName,
             string TemplateDirPath, Microsoft.Office.Interop.Excel._Workbook book, Microsoft.Office.Interop.Excel.Workbooks xlsBooks)
         {
@@ -135,8 +177,10 @@
                 // name.
                 TableWorksheet = workbookSheets[TemplateName] as Microsoft.Office.Interop.Excel._Worksheet;
             }
-            // After this rename, the template name no longer finds this sheet.
-            TableWorksheet.Name = TmpFileName;
+            // After this rename, the template name no longer finds this sheet. A name Excel would
+            // refuse or that another sheet already has is adjusted first, so the sheet's name may
+            // differ from TmpFileName.
+            TableWorksheet.Name = MakeSheetName(workbookSheets, TableWorksheet, TmpFileName);
 
             return TableWorksheet;
 
